Changing Jwt:Key today rejects every access token already issued, so all signed-in users fail at once until they get a new token. Operators should be able to supply the outgoing key as an optional Jwt:PreviousKey, so its tokens keep validating while new ones use the current key. A configured previous key that is too short must stop construction; with none set, nothing changes.

The validation parameters carry exactly one signing key: IssuerSigningKey is set to _key, and ValidateIssuerSigningKey is on. That ties every outstanding token to whatever Jwt:Key holds when the service is constructed. Take a token signed at 10:00 with key A under the fifteen-minute default. If the application restarts at 10:05 with key B, only B is tried, so the token fails its signature check although it has ten minutes left. Replacing the key therefore always interrupts everyone who is signed in.

What I want is an overlap in which both keys validate and only the current one signs. TokenValidationParameters already has IssuerSigningKeys beside IssuerSigningKey, so the outgoing key fits there without a custom resolver. I keep IssuerSigningKey pointing at _key, because anything that reads that property should go on seeing the current key. A general list of keys under a configuration section would also work, but a rotation involves one outgoing key, and a single optional value is easier to set and to remove afterwards. In the example, with B as Jwt:Key and A as Jwt:PreviousKey, the 10:00 token validates through the second key and still expires when it was going to. A token issued after the restart is signed with B.

The new setting is read in the constructor right after the Jwt:Key check, so a bad value fails as early as a bad main key does. A blank value means no rotation is under way, which lets an operator leave the entry empty. A value that is present must meet the same MinimumKeyBytes limit, counted in UTF-8 bytes: a 31-character ASCII previous key throws InvalidOperationException, a 32-character one is accepted. Ignoring a short one silently would be worse, since the operator would believe the overlap is working while old tokens are being refused. If Jwt:Key itself is missing or short, its own message still comes first.

Callers need no change. The dependency injection code constructs one instance directly to obtain its validation parameters and registers another as a singleton; both read the same configuration, so both pick up the previous key. Without the setting, IssuerSigningKeys is an empty collection and _key remains the only candidate. Giving both settings the same value is pointless but harmless. The opening comment speaks of validation parameters built from the same key and of any missing setting throwing, so it has to mention the optional key too.

Tests should pin down that a token issued by a service on key A validates against parameters from a service with B as current and A as previous, and fails when the previous key is absent. That case also confirms that the handler tries the extra key when the first does not match. Another should check that a token from the rotated service validates with B alone, which proves the old key never signs. The last two are the short previous key that throws and the blank one that does not.

@@ -1,7 +1,8 @@
 /*
  * Signs access tokens with HMAC-SHA256 and builds matching validation parameters from the same
- * key, issuer and audience. The constructor reads the Jwt settings once and throws
- * InvalidOperationException if any is missing or invalid. Issue writes the subject, session,
+ * key, issuer and audience, plus an optional previous key that validates but never signs. The
+ * constructor reads the Jwt settings once and throws InvalidOperationException if a required one
+ * is missing or any is invalid. Issue writes the subject, session,
  * subscriber, role, optional branch and the role's permissions into claims.
  * BuildValidationParameters accepts only that algorithm, issuer and audience, and requires an
  * expiry.
@@ -30,6 +31,11 @@
     private readonly string _issuer;
     private readonly string _audience;
     private readonly TimeSpan _lifetime;
+    /// <summary>
+    /// The key being rotated out, or null when no rotation is under way. It only validates tokens
+    /// issued before the change; new tokens are always signed with the current key.
+    /// </summary>
+    private readonly SymmetricSecurityKey? _previousKey;
     private readonly JsonWebTokenHandler _handler = new();
 
     public JwtTokenService(IConfiguration configuration)
@@ -37,6 +43,15 @@
         var key = configuration["Jwt:Key"];
         if (string.IsNullOrWhiteSpace(key) || Encoding.UTF8.GetByteCount(key) < MinimumKeyBytes)
             throw new InvalidOperationException($"Jwt:Key es obligatoria y debe tener al menos {MinimumKeyBytes} bytes.");
+        // A missing or blank previous key means there is none, while a configured one must meet the
+        // same minimum length as the current key.
+        var previousKey = configuration["Jwt:PreviousKey"];
+        if (!string.IsNullOrWhiteSpace(previousKey))
+        {
+            if (Encoding.UTF8.GetByteCount(previousKey) < MinimumKeyBytes)
+                throw new InvalidOperationException($"Jwt:PreviousKey debe tener al menos {MinimumKeyBytes} bytes.");
+            _previousKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(previousKey));
+        }
         _issuer = Required(configuration, "Jwt:Issuer");
         _audience = Required(configuration, "Jwt:Audience");
         // A missing or non-numeric value falls back to 15 minutes, while an explicit 0 or negative
@@ -93,6 +108,9 @@
         ValidAudience = _audience,
         ValidateIssuerSigningKey = true,
         IssuerSigningKey = _key,
+        // Tokens signed before a key change stay valid until they expire, as long as the outgoing
+        // key is still configured as Jwt:PreviousKey.
+        IssuerSigningKeys = _previousKey is null ? [] : [_previousKey],
         ValidAlgorithms = [SecurityAlgorithms.HmacSha256],
         ValidateLifetime = validateLifetime,
         RequireExpirationTime = true,
